Exporting by type is not repeatable. The format's field operations write their results into the loaded rows, so a second export applies them again to values already altered, and text saved after drawing can carry drawing-only values. A target field set by a filter also survives after the row is changed so that it no longer matches.

Exporting by type should leave the loaded rows as they were and give the same result each time for the same rows. Fields produced by the operations should appear only in the exported data, no longer in the loaded rows. An export that returns a fixed array should not run field operations at all.

Export(string) looks like a read, but it is also a write. It fetches the export definition, hands it to DoFieldOperations, and only then builds its output. Every operation behind that call loops over _data and assigns straight into the rows it finds there. The comment above the call says as much: the results stay on the rows, and a second export applies them again.

This matters because those rows have other readers. The form draws from Export("acad") and also takes its layer definition text from the parameterless Export() on the same object. So anything an operation does to a field for the sake of the drawing is probably still there when the text is produced. A replacement meant for the drawing program would then end up in the user's definition, and it depends only on whether drawing came before saving.

Repeated replacement is the plainest case. Take a data row whose field layer holds "A-1" and a replaceSubstring operation that turns "-" into "--". The first export yields "A--1" and stores it back into the row. The second export starts from "A--1" and yields "A----1". Nothing about the input has changed between the two calls, yet the results differ. With the operation working on a copy, both calls start from "A-1", both yield "A--1", and the row still holds "A-1".

The filter operation has a subtler version of the same fault. Suppose it tests description with "=" against "Kaivo" and writes the fixed value "circle" into block. A row with description "Kaivo" gets block set to "circle" on the first export. If ChangeValue then sets description to "Johto", the next export finds no match and leaves block alone, which means it still holds "circle" from last time. On a fresh copy there is no leftover, so block is simply absent unless the row had it to begin with.

The cause is the same in both cases: derived values and loaded values share one container. I want the operations to work on something that lives only as long as the export of one row. Export(string) already visits each data row and builds a new point from it, so that loop is the natural place to make a working copy, run the operations on it and then pick the requested fields from it.

I consider undoing the operations afterwards, or keeping a backup of _data and restoring it. Both leave the rows wrong for the duration of the call, and both need care when an operation throws, as a copy does when the old field is missing. With a private working copy an exception simply abandons it, and the loaded rows are never half changed. Today a failure partway through leaves earlier rows altered.

Another possibility is to copy the whole list and keep each operation looping over a list passed to it. That works too, but every operation would go on repeating the loop and, in most of them, the test for the "data" category. If each one receives a single row instead, the choice of rows is made once, in Export, and the bodies of the operations become just the work they describe.

Turning the order around, from one operation over all rows to all operations over one row, is safe only if no operation looks at another row. I check this for each. Replace, copy, join and metadata read only the row they write to, or _metadata. The filter keeps a value variable across rows, but when the value comes from a field it is read again for every matching row, so nothing carries over. The listed order still holds within a row, so a filter can still use a field created by an earlier copy.

A shallow copy is enough. The operations replace entries in the row and never alter the objects those entries hold: replacement assigns a new string, join builds a new dictionary, and copy points a second name at the same value. Copying the keys and values into a Dictionary<string, object> therefore isolates the row. Looking up a key that is not there still throws KeyNotFoundException, so a badly configured copy or replacement fails as it does now.

Join is the one operation that currently runs over every row, not only data rows. Its result on other rows never reaches this output, since the output loop takes data rows only. Once operations are applied to the rows being exported, that extra work disappears, and the comment describing the difference has to go with it. Missing names are still skipped, so a partial or empty dictionary remains possible.

Exports that return a fixed array need a decision. Today the operations run before the content check, although the array comes from the export definition and owes nothing to the rows. With working copies, running them there would achieve nothing. I therefore apply operations only on the path that exports fields. The visible consequence is that a faulty operation attached to an array export no longer throws, which fits an export that does not read rows.

The other change a caller can notice is in the live list: after an export by type, it no longer contains fields that only the operations create. The form reads Data() in several places, so it still has to be checked that none of them counts on such a field being present after drawing. I think that is unlikely to be deliberate, since it would work only after an export had run. The public signatures stay the same, so the existing calls compile unchanged.

The cost is one dictionary per data row per export. The loop already creates a new ExpandoObject for each of those rows, so this is more of the same kind of short-lived allocation. I see no reason to skip the copy when there are no operations, as a second path would only add a case to keep correct.

Tests should call Export with the same type twice over a format with a replacement whose result contains the searched text, and compare both results as well as the row in Data(). A second case should export, use ChangeValue so that a filter stops matching, and export again, expecting the target field to be gone. A third should chain a copy and a filter on the copied name to pin the order. The comments that describe shared rows being changed in place also need to say what is now true.

@@ -4,8 +4,9 @@
  * which numbers the lines, asks the RowFormat for each line's category, and then extracts fields
  * by slicing fixed widths, splitting on a separator or keeping the whole line. Rows whose category
  * is not "data" may then be merged into a neighbouring row. Error messages and error row numbers
- * pile up in two lists as extraction runs. Export(string) first applies the format's field
- * operations to the shared rows in place and then copies out the requested fields.
+ * pile up in two lists as extraction runs. Export(string) applies the format's field operations
+ * to a working copy of each data row and copies out the requested fields, so the loaded rows
+ * are never changed by an export.
  */
 using System;
 using System.Collections.Generic;
@@ -148,9 +149,6 @@
         public List<ExpandoObject> Export(string type)
         {
             var export = GetExport(type);
-            // Field operations change _data itself, so their results stay on the rows after this
-            // call and a second export applies them again.
-            DoFieldOperations(export);
             var output_data = new List<ExpandoObject>();
 
             if (export.content != null) // output the data array specified in export.
@@ -175,9 +173,13 @@
                 {
                     if (point.category.Name == "data")
                     {
+                        // Field operations work on this copy, so _data keeps its loaded values
+                        // and a repeated export starts from the same row again.
+                        IDictionary<string, object> row = new Dictionary<string, object>((IDictionary<string, object>)point);
+                        DoFieldOperations(export, row);
                         dynamic newPoint = new ExpandoObject();
 
-                        foreach (KeyValuePair<string, object> pair in point)
+                        foreach (KeyValuePair<string, object> pair in row)
                         {
                             if (fields.IndexOf(pair.Key) > -1)
                             {
@@ -511,9 +513,10 @@
         }
 
         /// <summary>
-        /// Operations to be applied to fields before export.
-        /// </summary>
-        private void DoFieldOperations(FormatStructure.Export export)
+        /// Operations to be applied to the fields of one row before export. The row is changed in
+        /// place, so callers pass a working copy and not a row of _data.
+        /// </summary>
+        private void DoFieldOperations(FormatStructure.Export export, IDictionary<string, object> row)
         {
             var fieldOperations = export.fieldOperation;
             if (fieldOperations == null) return;
@@ -525,45 +528,39 @@
                 switch (op.operation)
                 {
                     case "join":
-                        JoinFields(op.fields, op.newName);
+                        JoinFields(row, op.fields, op.newName);
                         break;
                     case "filter":
-                        FilterField(op);
+                        FilterField(row, op);
                         break;
                     case "copy":
-                        CopyField(op.oldName, op.newName);
+                        CopyField(row, op.oldName, op.newName);
                         break;
                     case "metadata":
-                        AddMetadataField(op.metadata, op.newName);
+                        AddMetadataField(row, op.metadata, op.newName);
                         break;
                     case "replaceSubstring":
-                        ReplaceSubstringInFields(op.fields, op.replace, op.with);
-                        break;
-                }
-            }
-        }
-
-        private void ReplaceSubstringInFields(string[] fields, string[] replace, string with)
-        {
-            foreach (dynamic point in _data)
-            {
-                if (point.category.Name == "data")
-                {
-                    // A listed field that a data row lacks throws KeyNotFoundException.
-                    foreach (string name in fields)
-                    {
-                        string val = ((IDictionary<string, object>)point)[name].ToString();
-                        // Replacements apply in order to the running result; for example replace
-                        // ["a", "ab"] with "x" on "ab" gives "xb", as "ab" no longer appears when
-                        // its turn comes.
-                        foreach (string str in replace)
-                        {
-                            val = val.Replace(str, with);
-                        }
-
-                        ((IDictionary<string, object>)point)[name] = val;
-                    }
-                }
+                        ReplaceSubstringInFields(row, op.fields, op.replace, op.with);
+                        break;
+                }
+            }
+        }
+
+        private void ReplaceSubstringInFields(IDictionary<string, object> row, string[] fields, string[] replace, string with)
+        {
+            // A listed field that the row lacks throws KeyNotFoundException.
+            foreach (string name in fields)
+            {
+                string val = row[name].ToString();
+                // Replacements apply in order to the running result; for example replace
+                // ["a", "ab"] with "x" on "ab" gives "xb", as "ab" no longer appears when
+                // its turn comes.
+                foreach (string str in replace)
+                {
+                    val = val.Replace(str, with);
+                }
+
+                row[name] = val;
             }
         }
 
@@ -582,21 +579,14 @@
             return new FormatStructure.Export();
         }
 
-        private void CopyField(string oldName, string newName)
-        {
-            foreach (dynamic point in _data)
-            {
-                if (point.category.Name == "data")
-                {
-                    // Throws KeyNotFoundException when a data row lacks oldName; the value is
-                    // assigned, not cloned, so both names refer to the same object.
-                    object content = ((IDictionary<string, object>)point)[oldName];
-                    ((IDictionary<string, object>)point)[newName] = content;
-                }
-            }
-        }
-
-        private void FilterField(FormatStructure.FieldOperation operation)
+        private void CopyField(IDictionary<string, object> row, string oldName, string newName)
+        {
+            // Throws KeyNotFoundException when the row lacks oldName; the value is assigned, not
+            // cloned, so both names refer to the same object.
+            row[newName] = row[oldName];
+        }
+
+        private void FilterField(IDictionary<string, object> row, FormatStructure.FieldOperation operation)
         {
             string value = "";
             bool valueFrmField = true;
@@ -611,84 +601,65 @@
                 valueFrmField = false;
             }
 
-            foreach (dynamic point in _data)
-            {
-                if (point.category.Name == "data")
-                {
-                    bool success = false;
-                    string currentValue = "";
-
-                    try
-                    {
-                        // If the label is missing, the current value stays "", so "=" then matches
-                        // only an empty filter value and "!=" matches any other.
-                        currentValue = ((IDictionary<string, object>)point)[filter.label].ToString();
-                    }
-                    catch { }
-
-                    switch (filter.operation)
-                    {
-                        case "=":
-                            success = currentValue.Equals(filter.value);
-                            break;
-                        case "!=":
-                            success = !currentValue.Equals(filter.value);
-                            break;
-                        case "beginsWith":
-                            success = currentValue.StartsWith(filter.value);
-                            break;
-                        // An unknown filter operation matches no row, so the target field is left
-                        // untouched.
-                        default:
-                            break;
-                    }
-
-                    if (success)
-                    {
-                        if (valueFrmField)
-                        {
-                            // The value read from a matched row stays in value, but it is read
-                            // again for every later matched row.
-                            value = ((IDictionary<string, object>)point)[operation.valueFromField].ToString();
-                        }
-                        ((IDictionary<string, object>)point)[target] = value;
-                    }
-                }
-            }
-        }
-
-        private void JoinFields(string[] fields, string newName)
-        {
-            // Unlike the other operations, this one runs over every row, not only data rows.
-            foreach (dynamic point in _data)
-            {
-                Dictionary<string, string> newField = new Dictionary<string, string>();
-
-                foreach (string oldName in fields)
-                {
-                    try
-                    {
-                        // The new field holds a name-to-value dictionary, not one string; names
-                        // missing from a row are skipped, so the dictionary can be partial or
-                        // empty.
-                        newField.Add(oldName, ((IDictionary<string, object>)point)[oldName].ToString());
-                    }
-                    catch (Exception) { }
-                }
-
-                ((IDictionary<string, object>)point)[newName] = newField;
-            }
-        }
-
-        private void AddMetadataField(string label, string newName)
-        {
-            foreach (dynamic point in _data)
-            {
-                if (point.category.Name == "data")
-                {
-                    ((IDictionary<string, object>)point)[newName] = _metadata[label];
-                }
-            }
+            bool success = false;
+            string currentValue = "";
+
+            try
+            {
+                // If the label is missing, the current value stays "", so "=" then matches
+                // only an empty filter value and "!=" matches any other.
+                currentValue = row[filter.label].ToString();
+            }
+            catch { }
+
+            switch (filter.operation)
+            {
+                case "=":
+                    success = currentValue.Equals(filter.value);
+                    break;
+                case "!=":
+                    success = !currentValue.Equals(filter.value);
+                    break;
+                case "beginsWith":
+                    success = currentValue.StartsWith(filter.value);
+                    break;
+                // An unknown filter operation matches no row, so the target field is left
+                // untouched.
+                default:
+                    break;
+            }
+
+            if (success)
+            {
+                if (valueFrmField)
+                {
+                    value = row[operation.valueFromField].ToString();
+                }
+                row[target] = value;
+            }
+        }
+
+        private void JoinFields(IDictionary<string, object> row, string[] fields, string newName)
+        {
+            Dictionary<string, string> newField = new Dictionary<string, string>();
+
+            foreach (string oldName in fields)
+            {
+                try
+                {
+                    // The new field holds a name-to-value dictionary, not one string; names
+                    // missing from the row are skipped, so the dictionary can be partial or empty.
+                    newField.Add(oldName, row[oldName].ToString());
+                }
+                catch (Exception) { }
+            }
+
+            row[newName] = newField;
+        }
+
+        private void AddMetadataField(IDictionary<string, object> row, string label, string newName)
+        {
+            row[newName] = _metadata[label];
         }
 
         /// <summary>
